Every server address is built once, the first time any of them is used, and keeps the access token, user id and site URL read at that moment. If that first use comes before login, or the user later logs in under another account, the addresses still carry the old or empty values until the app restarts.

We need a supported way to bring the addresses up to date on request, either all of them or just those tied to the logged-in user. Addresses that don't depend on the user must be left alone in the second case. Existing names and first-use values must not change.

All the addresses are assigned in the static constructor of URLS. The runtime runs that constructor once, before the first access to any member, and each assignment except the one to API_Get_Search_Gifs concatenates Client.WebsiteUrl, a fixed query and, for most of them, Current.AccessToken. The result is a plain string, so nothing links it to the token afterwards. The comment above API_Delete_Access_Token already says that the string keeps the value read there unless the field is reassigned.

The timing makes this awkward. API_Auth, API_Create_Account and API_Get_Site_Settings live in the same class as the addresses that need a token, and they are exactly what an app wants before anyone is logged in. Reading API_Auth first triggers the whole constructor, so API_Send_Message and its neighbours are built as well, with whatever Current.AccessToken holds then. If it is null, concatenation treats it as empty and they end in a bare access_token=.

Take a first use with token T1 and user id 7. API_Delete_User ends in type=DeleteAccount_api&access_token=T1 and API_Set_browser ends in user_id=7. The app then sets the token to T2 and the user id to 8. Under the present code both strings are unchanged, and the only remedy is for outside code to reassign each field by hand, repeating the query text. With the new code, one call to RefreshSession makes them end in access_token=T2 and user_id=8.

The login case works the same way. With a null token at first use, API_Get_search ends in type=search&access_token= and stays like that now. After the token becomes T and RefreshSession runs, it ends in type=search&access_token=T. API_Auth reads the same before and after, because it has no token in it.

I could turn the fields into properties that concatenate on every read. That would always be current, but the fields are public and writable, and other code may assign them or pass them by ref. A computed property would break both uses or need a setter with its own override rules. It would also change what a reader gets without any explicit step. Keeping the fields and offering an explicit refresh leaves today's contract intact.

A single method that rebuilds everything would be smaller, but it is too blunt for a change of user. The fields can be overwritten, and someone may have pointed API_Get_Search_Gifs or a feed address somewhere else. Switching accounts is no reason to discard that. So I split the constructor body by what each address depends on: Refresh builds those without a session value and then calls RefreshSession, which builds those carrying the token plus API_Set_browser.

The split follows the values used, not the look of the URL. API_Get_News_Feed, API_Get_News_Feed_Group and API_Get_News_Feed_Post contain access_token= but leave it empty, so their text doesn't change with the session and they belong with the site addresses. API_Get_Stories has no token parameter at all and sits among token-bearing neighbours today, so it goes to the site side too. API_Set_browser has no token, but it does carry Client.UserId, so it has to stay on the session side.

RefreshSession also reads Client.WebsiteUrl, since every string it builds starts with it. If the site URL has changed, calling only that method would leave the site addresses on the earlier URL and the session ones on the new one. That is why Refresh is public as well, and why the summary on RefreshSession points to it for that case. The GIF search address is a fixed literal, so Refresh only restores its default.

The constructor now just calls Refresh, so first use should give every field the same text as before. The order of assignment differs, because the site addresses come first, but no assignment reads another field. Calling either method as the very first access runs the constructor and then builds the strings a second time, which is redundant but harmless. If a read throws during construction, the type still fails with TypeInitializationException; if it throws in a later refresh, the caller gets the exception directly and the fields not yet reached keep their earlier values.

I don't add a lock. The fields are read directly, so a lock inside the refresh would protect no reader. A request that starts during a refresh could see some new and some old addresses, so the summary says the fields are assigned one by one, and the sensible moment to call is after the token and user id are both set and before new requests go out. The login and account-switch code probably needs to make that call; where it belongs still has to be checked.

Several comments stop being true and have to follow. The header says the strings are built once, the note on the first address says it is stale until reassigned, and the note on API_Delete_User ties it to the token current at first use. The summary over the fields should also say which group a session refresh touches, since that is what someone adding an address needs to know. If the project enables nullable checks, the compiler may warn that the constructor no longer assigns the fields directly; that is worth a look at build time.

A test should pin the first-use strings, then change the token and user id and confirm that nothing moves until a refresh is asked for. After RefreshSession, API_Delete_Access_Token, API_Delete_User and API_Set_browser should carry the new values, while a custom value placed in API_Get_Search_Gifs survives. After Refresh, that custom value should be gone, and API_Get_Stories and API_Get_News_Feed should follow a changed site URL. The three feed addresses should still end in an empty access_token= in every case.

@@ -1,9 +1,10 @@
 /*
- * Holds the app's server addresses as public static strings built once by the static constructor.
+ * Holds the app's server addresses as public static strings. The static constructor builds them
+ * before first use; Refresh and RefreshSession build them again on request.
  * Each joins Client.WebsiteUrl with the same app_api.php query prefix and a type value naming the
- * action. Most also append Current.AccessToken, and one appends Client.UserId. The constructor
- * runs once, before first use, so each string keeps the URL and token read at that moment. The
- * fields are not readonly, so other code can overwrite them.
+ * action. Most also append Current.AccessToken, and one appends Client.UserId. Each string keeps
+ * the URL, token and user id read when it was last built. The fields are not readonly, so other
+ * code can overwrite them; such a value lasts until a refresh that covers the field.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Fields fall into three groups: token appended at build time, an empty trailing
-        /// access_token=, or no token parameter at all.
+        /// access_token=, or no token parameter at all. RefreshSession rewrites the first group and
+        /// API_Set_browser, which carries the user id; only Refresh rewrites the rest.
         /// </summary>
         public static string API_Delete_Access_Token, API_Set_browser, API_Get_User_data, API_Get_Many_Users_Data,
             API_Get_User_Albums,
@@ -47,8 +49,52 @@
         /// </summary>
         static URLS()
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Builds every address again from the current site URL, token and user id. Call it after
+        /// Client.WebsiteUrl changes. Values that other code put in the fields are replaced.
+        /// </summary>
+        public static void Refresh()
+        {
+            // Stories, site settings, auth, social login, account creation, password reset and the
+            // cookie feed carry no token, so their text never depends on Current.AccessToken.
+            API_Get_Stories = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_story";
+            API_Get_Site_Settings = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_site_settings";
+            API_Auth = Client.WebsiteUrl + "/app_api.php?application=phone&type=auth";
+            API_SocialLogin = Client.WebsiteUrl + "/app_api.php?application=phone&type=social_login";
+            API_Create_Account = Client.WebsiteUrl + "/app_api.php?application=phone&type=create_account";
+            API_Reset_Password_Email = Client.WebsiteUrl + "/app_api.php?application=phone&type=resetPasswordEmail";
+            API_Get_News_Feed_Cookie = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_news_feed";
+            // This ends in an empty access_token=, so no token is baked in and one reaches the
+            // server only if the caller appends it.
+            API_Get_News_Feed = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_posts&access_token=";
+            API_Get_News_Feed_Group = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_group_posts&access_token=";
+            // The page, event, saved-post and hashtag feeds have no token or trailing parameter;
+            // since '?' is already present, any extra query part must start with '&'.
+            API_Get_News_Feed_Page = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_page_posts";
+            API_Get_News_Feed_Event = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_event_posts";
+            API_Get_News_Feed_SavedPost = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_saved_posts";
+            API_Get_News_Feed_Hashtag = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_hashtag";
+            // This has the same empty trailing access_token= as the feed and group feed above.
+            API_Get_News_Feed_Post = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_post&access_token=";
+            // This is Tenor's public search API, the one address not built on Client.WebsiteUrl,
+            // so changing the site URL leaves it untouched.
+            API_Get_Search_Gifs = "https://api.tenor.com/v1/search";
+
+            RefreshSession();
+        }
+
+        /// <summary>
+        /// Builds again only the addresses that carry Current.AccessToken or Client.UserId. Call it
+        /// once both are set after a login or account switch; use Refresh if the site URL changed
+        /// too. Fields are assigned one by one, so do not start requests while it runs.
+        /// </summary>
+        public static void RefreshSession()
+        {
             // If Current.AccessToken changes later, this string still carries the value read here
-            // unless the field is reassigned.
+            // until the next refresh.
             API_Delete_Access_Token = Client.WebsiteUrl + "/app_api.php?application=phone&type=auth&access_token=" + Current.AccessToken;
             // This is the one address built from Client.UserId rather than the token; the trailing
             // empty string adds nothing.
@@ -88,41 +134,16 @@
             API_Create_Page = Client.WebsiteUrl + "/app_api.php?application=phone&type=create_page&access_token=" + Current.AccessToken;
             API_Get_Nearby_Users = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_nearby_users&access_token=" + Current.AccessToken;
             API_Get_Blocked_Users = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_blocked_users&access_token=" + Current.AccessToken;
-            // Unlike its neighbours, the story URL has no access_token parameter.
-            API_Get_Stories = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_story";
             API_Delete_Conversation = Client.WebsiteUrl + "/app_api.php?application=phone&type=delete_conversation&access_token=" + Current.AccessToken;
             API_Get_Community = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_community&access_token=" + Current.AccessToken;
             API_Get_General_Data = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_general_data&access_token=" + Current.AccessToken;
             API_Get_User_Suggestions = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_user_suggestions&access_token=" + Current.AccessToken;
             API_Send_Message = Client.WebsiteUrl + "/app_api.php?application=phone&type=send_message&access_token=" + Current.AccessToken;
-            // Site settings, auth, social login, account creation, password reset and the cookie
-            // feed carry no token, so their text never depends on Current.AccessToken.
-            API_Get_Site_Settings = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_site_settings";
-            API_Auth = Client.WebsiteUrl + "/app_api.php?application=phone&type=auth";
-            API_SocialLogin = Client.WebsiteUrl + "/app_api.php?application=phone&type=social_login";
-            API_Create_Account = Client.WebsiteUrl + "/app_api.php?application=phone&type=create_account";
-            API_Reset_Password_Email = Client.WebsiteUrl + "/app_api.php?application=phone&type=resetPasswordEmail";
-            API_Get_News_Feed_Cookie = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_news_feed";
-            // This ends in an empty access_token=, so no token is baked in and one reaches the
-            // server only if the caller appends it.
-            API_Get_News_Feed = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_posts&access_token=";
-            API_Get_News_Feed_Group = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_group_posts&access_token=";
-            // The page, event, saved-post and hashtag feeds have no token or trailing parameter;
-            // since '?' is already present, any extra query part must start with '&'.
-            API_Get_News_Feed_Page = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_page_posts";
-            API_Get_News_Feed_Event = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_event_posts";
-            API_Get_News_Feed_SavedPost = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_saved_posts";
-            API_Get_News_Feed_Hashtag = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_hashtag";
-            // This has the same empty trailing access_token= as the feed and group feed above.
-            API_Get_News_Feed_Post = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_newsfeed_post&access_token=";
-            // This is Tenor's public search API, the one address not built on Client.WebsiteUrl,
-            // so changing the site URL leaves it untouched.
-            API_Get_Search_Gifs = "https://api.tenor.com/v1/search";
             // Example: with token T the string ends in "type=search&access_token=T".
             API_Get_search = Client.WebsiteUrl + "/app_api.php?application=phone&type=search&access_token=" + Current.AccessToken;
             API_Get_Activities = Client.WebsiteUrl + "/app_api.php?application=phone&type=get_activities&access_token=" + Current.AccessToken;
             // Account deletion uses the same build-time token, so it names the account whose token
-            // was current when URLS was first used.
+            // was current at the last refresh, or at first use if none has been requested.
             API_Delete_User = Client.WebsiteUrl + "/app_api.php?application=phone&type=DeleteAccount_api&access_token=" + Current.AccessToken;
         }
     }
